The message-box queue tests promise more than they check. Only two boxes are ever queued, so a queue that hands out waiting boxes in the wrong order would pass. The Yes answer of a queued box is never given, only No. "Exactly once" is judged right after the click, so a late second close or a repeated answer goes unnoticed. Please cover the order of several waiting boxes, both answers of a Yes/No box, and the quiet moment after the last box closes, keeping every present check. Players rely on these boxes for real decisions.

The header comment says that each answer reaches its callback or its result notification exactly once, and that a box asked for while another fades out shows after it. Against the assertions, that is only partly backed. The checks are sound for what they look at, but they leave room for three kinds of mistake that a message-box queue can easily make.

The first is order. The queue test sends one box with the body First and one with the body Second, and waits for Second after the OK click. While First is showing, just one box is waiting. With a single waiting box, taking the oldest and taking the newest give the same result, so the test cannot tell a queue from a stack.

Three boxes settle it. With First, Second and Third sent in that order, a correct queue shows Second after the first OK. A stack would show Third there instead. The wait for the Second caption would then not be met, because nothing answers Third in the meantime. Asserting that Third is absent while Second is up also catches an implementation that shows both at once.

The second gap is the Yes answer. The present setup registers a notification under RESULT_YES and another under RESULT_NO, but the only click on that box is NoButton and the only expected text is "SecondBoxNo:no". If the Yes entry were looked up wrongly, or never sent, the recorded list for the No click would still be "SecondBoxNo:no" and the test would pass.

Running the same scenario once per button is the natural answer, since everything except the button and the expected text is identical. With YesButton the joined text has to be "SecondBoxYes:yes"; with NoButton it stays "SecondBoxNo:no", so the present case is fully kept. Both notification names are recorded in either case, so a click that fires both entries yields two joined parts and fails. An xunit theory with two data rows expresses this better than a copied method, and the method keeps its name.

The third gap is time. In the offline test the single close is asserted straight after the OK click. If closing were announced once on the click and again when the fade ends, the list could hold one entry at the moment of the check and two shortly after. I keep the immediate assertion, because it shows that the click itself leads to the close, then let the app run one more second and assert the single close again. I also check that the no-internet caption is gone, which rules out the same box being queued twice.

The two-box test has the same weakness at its end. The answers list is compared with the OK answer of the first box before the second box appears, and it is not looked at again after the No click. Suppose the first box's callback were still attached when the second box closes: the list would then hold the "first:" entry twice and the present assertions would not notice. Comparing the list once more, a second after the last click, pins that down. The same moment suits a second look at the recorded results and at the tree, so a late notification or a leftover box also fails.

The three-box test should also mix the two ways of answering. I put a Yes/No box with result notifications between two OK boxes with callbacks. After Yes on the middle box, exactly one result must have been recorded and the answers list must still hold only the first box's entry. After the last OK the list must read first, then third, each with RESULT_OK. That way an answer delivered to a neighbouring box's callback is visible, not merely a wrong display order.

Building these boxes inline would mean repeating a dozen lines of property assignments in each test. Two small private builders fit better: one for an OK box that writes "id:code" into a given list, one for a Yes/No box whose notification names are derived from a common prefix. With the prefix SecondBox the derived names are SecondBoxYes and SecondBoxNo, with the bodies yes and no, so the existing scenario sends the same content as before. I keep two builders instead of one with a mode argument, because the two kinds of box differ in how they answer as well as in their buttons, and each test line then reads as the box it asks for.

I considered simply adding a third box to the existing test. I prefer a separate one: the existing scenario checks that the queue runs empty after a Yes/No box, with no MessageBoxView left in the tree, and a third box would take away exactly that ending. Keeping it at two boxes also keeps it short enough to run twice.

Timing needs a little care. The new test waits for each caption before clicking, which is how the present tests already treat the no-internet box and the queued box, so it does not depend on how long a fade takes. The extra waits are one second each. I take that to be longer than the fade, which is probably right given that the present test allows half a second for a box to appear, but it should be checked against the real animation length. If the fade were longer, the late checks would lose some of their value without becoming wrong.

Another point to check is that nothing else in the app asks for a message box during those quiet seconds, since that would leave a view in the tree. The present test already expects an empty tree right after the last answer, so an unrelated box is probably not due at that stage. If one did appear, that would be worth knowing as well. In the offline test I look only for the no-internet caption, which is the narrower claim and all that test is about.

The header comment has to follow, because it speaks of two things being checked. It should name the order of waiting boxes as a third, and say that the exactly-once claim is held for a while after the last click. No existing assertion is dropped or loosened: the No case, the immediate single close, the first box's answer and the empty tree all remain, with the new checks placed around them.

@@ -1,9 +1,10 @@
 /*
  * Covers the welcome box and the message-box queue. The welcome tests restart the app on the first
  * run's data to show the box is not repeated. The German locale case shows its Yes button leads to
- * the settings. The queue tests record notifications around the clicks and check two things: a box
- * asked for while another fades out shows after it, and each answer reaches either its callback or
- * its result notification exactly once.
+ * the settings. The queue tests record notifications around the clicks and check three things:
+ * waiting boxes show one at a time in the order they were asked for, a box asked for while another
+ * fades out shows after it, and each answer reaches either its callback or its result notification
+ * exactly once, which is looked at again a while after the last click.
  */
 using System.Collections.Generic;
 using alsanex.ralleria.model.enums;
@@ -23,6 +24,34 @@
 		/// </summary>
 		private const string Buttons = AppRun.MessageBoxButtons;
 		private const string WelcomeYes = "WelcomeMessageBoxView/BackPanel/TopSection/ButtonArea/YesButton";
+
+		/// <summary>
+		/// A box with an OK button; its callback adds the box ID and the result code as "id:code".
+		/// </summary>
+		private static MessageBoxParams OkBox(string theBody, string theId, List<string> theAnswers)
+		{
+			MessageBoxParams theBox = new MessageBoxParams();
+			theBox.Body = theBody;
+			theBox.ID = theId;
+			theBox.Mode = MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_OK;
+			theBox.Callback = (id, code) => theAnswers.Add(id + ":" + code);
+			return theBox;
+		}
+
+		/// <summary>
+		/// A box with Yes and No buttons; the answer is sent as the notification named by the prefix
+		/// and "Yes" or "No", with the body "yes" or "no".
+		/// </summary>
+		private static MessageBoxParams YesNoBox(string theBody, string thePrefix)
+		{
+			MessageBoxParams theBox = new MessageBoxParams();
+			theBox.Body = theBody;
+			theBox.Mode = MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_YES_NO;
+			theBox.ResultNotification = new Dictionary<uint, NotificationParams>();
+			theBox.ResultNotification.Add(MessageBoxBehavior.RESULT_YES, new NotificationParams(thePrefix + "Yes", "yes"));
+			theBox.ResultNotification.Add(MessageBoxBehavior.RESULT_NO, new NotificationParams(thePrefix + "No", "no"));
+			return theBox;
+		}
 
 		[Fact]
 		public void WelcomeBoxOfTheFirstStartLeadsToRegistrationAndDoesNotComeBack()
@@ -87,11 +116,44 @@
 				List<INotification> theCloses = theApp.Record("CloseMessageBox");
 				theApp.Click(Buttons + "OKButton");
 				Assert.Single(theCloses);
+				// A second close or a repeated box could still come with the fade, after the click.
+				theApp.Run(1f);
+				Assert.Single(theCloses);
+				Assert.DoesNotContain("Caption text=\"No internet connection.\"", theApp.Tree);
 			}
 		}
 
 		[Fact]
-		public void QueuedBoxesShowInTurnAndEachAnswerReachesItsCallbackOrNotification()
+		public void ThreeQueuedBoxesKeepTheirOrderAndTheirOwnAnswers()
+		{
+			using (AppRun theApp = new AppRun())
+			{
+				theApp.WaitForHomePastWelcome();
+				List<string> theAnswers = new List<string>();
+				List<INotification> theResults = theApp.Record("SecondBoxYes", "SecondBoxNo");
+				theApp.Facade.SendNotification("ShowMessageBox", OkBox("First", "first", theAnswers));
+				theApp.Facade.SendNotification("ShowMessageBox", YesNoBox("Second", "SecondBox"));
+				theApp.Facade.SendNotification("ShowMessageBox", OkBox("Third", "third", theAnswers));
+
+				theApp.RunUntil(() => theApp.Tree.Contains("Caption text=\"First\""), "the first box");
+				theApp.Click(Buttons + "OKButton");
+				// Two boxes are waiting now, so the older one has to be picked.
+				theApp.RunUntil(() => theApp.Tree.Contains("Caption text=\"Second\""), "the second box");
+				Assert.DoesNotContain("Caption text=\"Third\"", theApp.Tree);
+				theApp.Click(Buttons + "YesButton");
+				theApp.RunUntil(() => theApp.Tree.Contains("Caption text=\"Third\""), "the third box");
+				// The second answer went to its notification and to no neighbour's callback.
+				Assert.Single(theResults);
+				Assert.Equal(new[] { "first:" + MessageBoxBehavior.RESULT_OK }, theAnswers);
+				theApp.Click(Buttons + "OKButton");
+				Assert.Equal(new[] { "first:" + MessageBoxBehavior.RESULT_OK, "third:" + MessageBoxBehavior.RESULT_OK }, theAnswers);
+			}
+		}
+
+		[Theory]
+		[InlineData("YesButton", "SecondBoxYes:yes")]
+		[InlineData("NoButton", "SecondBoxNo:no")]
+		public void QueuedBoxesShowInTurnAndEachAnswerReachesItsCallbackOrNotification(string theButton, string theExpected)
 		{
 			using (AppRun theApp = new AppRun())
 			{
@@ -101,18 +163,8 @@
 				// is missed.
 				List<INotification> theResults = theApp.Record("SecondBoxYes", "SecondBoxNo");
 
-				MessageBoxParams theFirst = new MessageBoxParams();
-				theFirst.Body = "First";
-				theFirst.ID = "first";
-				theFirst.Mode = MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_OK;
-				// The callback receives the box ID and the result code, joined here as "id:code".
-				theFirst.Callback = (id, code) => theAnswers.Add(id + ":" + code);
-				MessageBoxParams theSecond = new MessageBoxParams();
-				theSecond.Body = "Second";
-				theSecond.Mode = MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_YES_NO;
-				theSecond.ResultNotification = new Dictionary<uint, NotificationParams>();
-				theSecond.ResultNotification.Add(MessageBoxBehavior.RESULT_YES, new NotificationParams("SecondBoxYes", "yes"));
-				theSecond.ResultNotification.Add(MessageBoxBehavior.RESULT_NO, new NotificationParams("SecondBoxNo", "no"));
+				MessageBoxParams theFirst = OkBox("First", "first", theAnswers);
+				MessageBoxParams theSecond = YesNoBox("Second", "SecondBox");
 				theApp.Facade.SendNotification("ShowMessageBox", theFirst);
 				theApp.Facade.SendNotification("ShowMessageBox", theSecond);
 				// Half a second lets the first box appear while the second waits in the queue.
@@ -124,10 +176,16 @@
 				Assert.Equal(new[] { "first:" + MessageBoxBehavior.RESULT_OK }, theAnswers);
 
 				theApp.RunUntil(() => theApp.Tree.Contains("Caption text=\"Second\""), "the queued box");
-				theApp.Click(Buttons + "NoButton");
-				// Only the No entry fired, carrying the notification name and the body set in its
-				// NotificationParams.
-				Assert.Equal("SecondBoxNo:no", string.Join(",", theResults.ConvertAll(n => n.Name + ":" + n.Body)));
+				theApp.Click(Buttons + theButton);
+				// Only the entry of the clicked button fired, carrying the notification name and the
+				// body set in its NotificationParams.
+				Assert.Equal(theExpected, string.Join(",", theResults.ConvertAll(n => n.Name + ":" + n.Body)));
+				Assert.DoesNotContain("MessageBoxView", theApp.Tree);
+
+				// A second later no answer has been repeated and no box has come back.
+				theApp.Run(1f);
+				Assert.Single(theResults);
+				Assert.Equal(new[] { "first:" + MessageBoxBehavior.RESULT_OK }, theAnswers);
 				Assert.DoesNotContain("MessageBoxView", theApp.Tree);
 			}
 		}
